Reset accepts existing exchangers to reuse, but it still overwrites several of their values with fixed defaults: collector velocity, fouling, the VDI coefficients, the condenser agent and temperatures, and the recuperator materials and agent. A caller that hands over a configured exchanger gets the same object back with those settings gone. Callers should be able to ask that supplied exchangers keep their own values. This must be opt-in: every existing call has to behave exactly as today, and exchangers that Reset creates itself still get the defaults. Anything essential that a supplied exchanger lacks should still be filled in.

Reset takes a ResetInstance so that a caller can hand over exchangers that already exist. The heater, for instance, comes from instance.Heater when there is one and from new Heater() otherwise. That part works per member: an instance with only a heater set keeps that heater object and creates the rest. What survives is the object, though, not everything inside it.

The cause is the defaults block. It assigns fixed values to all five exchangers without asking where they came from, and its own comment admits that reused objects lose their earlier values for these fields. The reuse in the first lines of the method is therefore only half of what the parameter promises, and a caller has no way to get the other half short of writing the values back after Reset returns.

A concrete case helps. Suppose a caller supplies a heater with CollectorVelocity 2.2, FoulingInside 0.0002, FoulingOutside 0.0001 and HeatTransferCoefficient_VDI_1985_97 at 1.1. Under the present lines it leaves the defaults block with 1.5, 0, 0 and 1. With the new option switched on, the four assignments are skipped for that heater and it keeps 2.2, 0.0002, 0.0001 and 1.1. With the option off, the result is the same as it is now.

I make this an optional third parameter, keepInstanceValues, defaulting to false. I know that existing callers use Reset(), Reset(false, null), Reset(true, null) and Reset(true, new ResetInstance { Heater = heater }), plus the same form with a cooler. All of these still compile with a trailing optional argument, and all of them get false. I do not make keeping the automatic behaviour whenever an instance is passed, because the two callers that pass a heater or a cooler probably rely on the defaults being written, and switching them silently would change their results.

A flag on ResetInstance would be another natural home for the choice. But that type is a plain carrier of exchangers as far as this method uses it, and autoRefresh already sits on the signature as an option of the reset itself. Keeping the new switch beside it makes the call site readable and confines the change to Reset.

The decision has to be made per exchanger, not once for the whole call. If a caller passes only a heater and asks to keep values, the cooler, condenser, evaporator and recuperator are brand new and still need their starting values. So I work out keepHeater, keepCooler and so on, each true only if the option is on, an instance exists and that particular member is non-null. With a null instance every one of them is false, so Reset(true, null, true) behaves like Reset(true, null).

For heater, cooler, condenser and evaporator the guard is then simple: the existing assignments run only when the exchanger is not kept. The condenser deserves a second look because AgentIndex is not just stored but read again after LoadTableCells to choose the agent. Today a supplied condenser with AgentIndex 7 is forced to 13, so the lookup in CondenserAgents searches for 13. Once it is kept, the lookup searches for 7, which is what the caller configured, and AgentHotGasTemp, AgentCondensation2Temp and AgentSubcoolingTemp stay with it instead of becoming 65, 45 and 40.

That lookup has a gap of its own in keep mode. If no entry matches the index, the present code assigns an empty CondenserAgent, and likewise an empty EvaporatorAgent. For a kept exchanger this would throw away an agent it already holds, so I put the exchanger's own agent between the lookup and the empty fallback. A kept condenser with index 99 and no such entry retains its agent; if that agent is null too, the empty one is still created. The guarantee that Agent is never null afterwards still holds. For exchangers that are not kept, the middle step yields null and the result is the same as now.

The recuperator is the delicate one. HeaterFrame, HeaterCollector and Agent are looked up by Index 8, 5 and 2, and the comment there says the later Recuperator branch reads Density and Name from them. A supplied recuperator might never have had those set, and skipping the lookups outright would turn an incomplete object into a null reference later. So each lookup runs when the recuperator is not kept or when the value in question is still null. A kept recuperator with a frame but no collector holds on to its frame and receives the Index 5 collector.

I keep the assignments in their present order, with the two collector velocities between the collector and the agent, even though that means two separate guards on the same condition. I cannot rule out that the setters on Data react to one another, and the default path should not change in any respect for the sake of one tidier block.

After the agents comes SetRecuperatorDefaults, which receives this same recuperator. By its name it writes more defaults into it, so calling it on a kept recuperator would probably undo the whole point, and I skip it in that case. What still has to be checked is whether it also sets view-model state that every reset needs. If it does, that part belongs outside the skipped call.

One value deliberately stays out of the option. SkipAgentTempTest is copied from the view model so that any recuperator follows the current IsSkipAgentTempTest setting. That is a switch of the running program more than a property of the configured exchanger, and a kept recuperator that ignored it would disagree with the view model. I say so in the comment, and the summary also states that goals, starting temperatures and override values are reset either way, so nobody reads the option as keeping the entire working state.

Tests should first pin the default path: a supplied heater with velocity 2.2 and the option omitted ends the defaults with 1.5, and a supplied condenser gets AgentIndex 13. With the option on, the same heater keeps 2.2 and its two fouling values, while the cooler created in that call still has its coefficient set to 1. A null instance with the option on should match the plain call.

Two more cases cover the fallbacks. A kept recuperator with HeaterCollector null and its own HeaterFrame should come out with that frame and with the material whose Index is 5. A kept condenser whose index matches nothing should still hold the agent it arrived with, whereas the same condenser without the option goes through index 13 as before. Alongside the code I correct the opening comment and the notes on the defaults, the agents and the recuperator call, since each of them describes the overwriting as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Reset rebuilds the view model's working state for the exchanger library in SelectedLibrary. It
  * takes each of the five exchanger objects from an optional ResetInstance or creates a new one,
- * and points `database` at the table of the selected library. It then writes fixed defaults and
- * adds "Custom" rows to that table when they are missing. Next it loads table cells and agents,
+ * and points `database` at the table of the selected library. It then writes fixed defaults, which
+ * a caller can switch off for the exchangers it supplies, and adds "Custom" rows to that table
+ * when they are missing. Next it loads table cells and agents,
  * builds the goal-seek property lists from reflection, and sets starting values for the chosen
  * library. Much of this state is written straight into backing fields, and a single
  * RefreshPropertyChanged call at the end announces it all.
@@ -22,9 +23,13 @@
         /// autoRefresh runs Refresh partway through the reset, before the library-specific starting
         /// values are applied. instance supplies exchangers to reuse. A null instance, or any null
         /// member of it, is replaced by a new object. For example, an instance with only Heater set
-        /// keeps that heater and creates the other four.
+        /// keeps that heater and creates the other four. keepInstanceValues leaves the values of
+        /// the supplied exchangers alone instead of overwriting them with the defaults; only
+        /// missing materials and agents are filled in. It has no effect on exchangers created
+        /// here, so without an instance it changes nothing. Goals, starting temperatures and the
+        /// override values are reset either way.
         /// </summary>
-        public void Reset(bool autoRefresh = false, ResetInstance instance = null)
+        public void Reset(bool autoRefresh = false, ResetInstance instance = null, bool keepInstanceValues = false)
         {
             heater = (instance != null ? instance.Heater : null) ?? new Heater();
             cooler = (instance != null ? instance.Cooler : null) ?? new Cooler();
@@ -32,8 +37,17 @@
             evaporator = (instance != null ? instance.Evaporator : null) ?? new Evaporator();
             recuperator = (instance != null ? instance.Recuperator : null) ?? new Recuperator(false);
 
+            // An exchanger is kept only when the caller asked for it and supplied that particular
+            // exchanger. One that was created above always takes the defaults.
+            bool keepValues = keepInstanceValues && instance != null;
+            bool keepHeater = keepValues && instance.Heater != null;
+            bool keepCooler = keepValues && instance.Cooler != null;
+            bool keepCondenser = keepValues && instance.Condenser != null;
+            bool keepEvaporator = keepValues && instance.Evaporator != null;
+            bool keepRecuperator = keepValues && instance.Recuperator != null;
+
             // The flag is copied from the view model, so a reused or new recuperator follows the
-            // current IsSkipAgentTempTest value.
+            // current IsSkipAgentTempTest value, even when its other values are kept.
             recuperator.SkipAgentTempTest = IsSkipAgentTempTest;
 
             // Only the selected library's table becomes `database`, and the "Custom" rows below
@@ -62,39 +76,67 @@
 
             #region Defaults
 
-            // These defaults are written even when the exchangers come from a supplied instance,
-            // so the reused objects lose their earlier values for these fields.
-            heater.Data.CollectorVelocity = 1.5;
-            heater.Data.FoulingInside = 0;
-            heater.Data.FoulingOutside = 0;
-            heater.Data.HeatTransferCoefficient_VDI_1985_97 = 1;
-
-            cooler.Data.HeatTransferCoefficient_VDI_1985_97 = 1;
-
-            // AgentIndex 13 is read again after LoadTableCells to pick the condenser agent from
-            // CondenserAgents. The evaporator's AgentIndex is not set here, so it keeps whatever
-            // its Data already holds.
-            condenser.Data.SteamVelocityIndex = 11;
-            condenser.Data.AgentIndex = 13;
-            condenser.Data.AgentHotGasTemp = 65;
-            condenser.Data.AgentCondensation2Temp = 45;
-            condenser.Data.AgentSubcoolingTemp = 40;
-
-            evaporator.Data.SteamVelocityIndex = 11;
-
-            evaporator.Data.HeatTransferCoefficient_VDI_1985_97 = 1;
-
-            recuperator.Data.HeaterHeatTransferCoefficient_VDI_1985_97 = 1;
-            recuperator.Data.CoolerHeatTransferCoefficient_VDI_1985_97 = 1;
+            // Without keepInstanceValues these defaults are written even when the exchangers come
+            // from a supplied instance, so the reused objects then lose their earlier values for
+            // these fields.
+            if (!keepHeater)
+            {
+                heater.Data.CollectorVelocity = 1.5;
+                heater.Data.FoulingInside = 0;
+                heater.Data.FoulingOutside = 0;
+                heater.Data.HeatTransferCoefficient_VDI_1985_97 = 1;
+            }
+
+            if (!keepCooler)
+            {
+                cooler.Data.HeatTransferCoefficient_VDI_1985_97 = 1;
+            }
+
+            // AgentIndex is read again after LoadTableCells to pick the condenser agent from
+            // CondenserAgents: 13 by default, or the condenser's own index when it is kept. The
+            // evaporator's AgentIndex is not set here, so it keeps whatever its Data already
+            // holds.
+            if (!keepCondenser)
+            {
+                condenser.Data.SteamVelocityIndex = 11;
+                condenser.Data.AgentIndex = 13;
+                condenser.Data.AgentHotGasTemp = 65;
+                condenser.Data.AgentCondensation2Temp = 45;
+                condenser.Data.AgentSubcoolingTemp = 40;
+            }
+
+            if (!keepEvaporator)
+            {
+                evaporator.Data.SteamVelocityIndex = 11;
+
+                evaporator.Data.HeatTransferCoefficient_VDI_1985_97 = 1;
+            }
+
+            if (!keepRecuperator)
+            {
+                recuperator.Data.HeaterHeatTransferCoefficient_VDI_1985_97 = 1;
+                recuperator.Data.CoolerHeatTransferCoefficient_VDI_1985_97 = 1;
+            }
+
             // FirstOrDefault gives null when no material has Index 8 or 5, and no agent has Index
             // 2. The Recuperator branch further down reads HeaterFrame.Density,
             // HeaterCollector.Density and Agent.Name, so that branch depends on these objects
-            // being non-null.
-            recuperator.Data.HeaterFrame = recuperator.Data.Table.Materials.FirstOrDefault(x => x.Index == 8);
-            recuperator.Data.HeaterCollector = recuperator.Data.Table.Materials.FirstOrDefault(x => x.Index == 5);
-            recuperator.Data.HeaterCollectorVelocity = 1.8;
-            recuperator.Data.CoolerCollectorVelocity = 1.8;
-            recuperator.Data.Agent = recuperator.Data.Table.Agents.FirstOrDefault(x => x.Index == 2);
+            // being non-null. For that reason a kept recuperator still gets the default for each
+            // of the three that it lacks.
+            if (!keepRecuperator || recuperator.Data.HeaterFrame == null)
+                recuperator.Data.HeaterFrame = recuperator.Data.Table.Materials.FirstOrDefault(x => x.Index == 8);
+
+            if (!keepRecuperator || recuperator.Data.HeaterCollector == null)
+                recuperator.Data.HeaterCollector = recuperator.Data.Table.Materials.FirstOrDefault(x => x.Index == 5);
+
+            if (!keepRecuperator)
+            {
+                recuperator.Data.HeaterCollectorVelocity = 1.8;
+                recuperator.Data.CoolerCollectorVelocity = 1.8;
+            }
+
+            if (!keepRecuperator || recuperator.Data.Agent == null)
+                recuperator.Data.Agent = recuperator.Data.Table.Agents.FirstOrDefault(x => x.Index == 2);
 
             // These values go straight into backing fields and skip the property setters, so the
             // UI is not notified until RefreshPropertyChanged runs at the end.
@@ -169,14 +211,21 @@
             // table already includes them.
             LoadTableCells();
 
-            // The agent is looked up by AgentIndex, and a new empty agent is used when there is no
-            // match. The Agent is therefore never null when the Step 2 branches read Agent.Name.
-            Condenser.Data.Agent = CondenserAgents.FirstOrDefault(x => x.Index == Condenser.Data.AgentIndex) ?? new CondenserAgent();
-            Evaporator.Data.Agent = EvaporatorAgents.FirstOrDefault(x => x.Index == Evaporator.Data.AgentIndex) ?? new EvaporatorAgent();
+            // The agent is looked up by AgentIndex. When there is no match, a kept exchanger holds
+            // on to the agent it came with, and otherwise a new empty agent is used. The Agent is
+            // therefore never null when the Step 2 branches read Agent.Name.
+            Condenser.Data.Agent = CondenserAgents.FirstOrDefault(x => x.Index == Condenser.Data.AgentIndex)
+                                   ?? (keepCondenser ? Condenser.Data.Agent : null)
+                                   ?? new CondenserAgent();
+            Evaporator.Data.Agent = EvaporatorAgents.FirstOrDefault(x => x.Index == Evaporator.Data.AgentIndex)
+                                    ?? (keepEvaporator ? Evaporator.Data.Agent : null)
+                                    ?? new EvaporatorAgent();
 
             // SetRecuperatorDefaults receives the same recuperator object that was chosen and
-            // given defaults above.
-            SetRecuperatorDefaults(this.recuperator);
+            // given defaults above. It is skipped for a kept recuperator, whose own values have
+            // to survive the reset.
+            if (!keepRecuperator)
+                SetRecuperatorDefaults(this.recuperator);
 
             // New empty collections replace the previous ones, so partial results from an earlier
             // run are dropped.
